Code that changes a drawing through a document has to pair StartUndoMark with EndUndoMark by hand, and has to read, remember and put back any document variable it changes along the way. If something throws in between, the undo mark stays open and the user is left with altered settings. We want a way to treat a run of edits as one unit: a single undo mark that always gets closed, with variables changed for that run returned to their earlier values, also after a failure. The edits themselves need not be rolled back. Existing calls must behave as they do today.

IIcadDocument offers StartUndoMark and EndUndoMark as two independent void methods, and GetVariable and SetVariable as two more. Each is a bare call into the server. Nothing ties the opening of a mark to its closing, and nothing connects the value read from a variable to the moment it should be written back. Every caller who wants a clean group of edits has to build that link alone, with a try/finally and a local for each variable.

The weak point is the failure path. Suppose a caller opens a mark, reads OSMODE as 35, sets it to 0 and then makes an entity call that throws. With straight-line code, neither the SetVariable that would write 35 back nor EndUndoMark is reached. OSMODE stays at 0 and the mark stays open, so later edits probably land in the same undo group. The interface does exactly what it is told; it just gives the caller no help.

The first idea is to put a method on IIcadDocument itself. The comment above the interface rules that out: members are called through vtable slots in declaration order, so an extra member shifts every later slot and sends calls to the wrong server method. Even at the very end, after Linetypes, it would claim a slot the server may use for something else or not have at all. The program also has a class that declares Close, EndUndoMark and GetVariable as extern members; it probably implements this interface, and a new member would stop it compiling.

So the feature has to live purely on the managed side. An extension method on IIcadDocument, BeginEdit, in a static class IcadDocumentEditing reads like a document method at the call site and leaves the interface's slots and DispIds untouched. I also want the interface comment to point there, so that the next person who wants a convenience does not add it between two DispIds. Any interface deriving from IIcadDocument gets the method too, which probably covers Document.

For the shape, I choose a disposable object over a method that takes a delegate. A using block handles early returns and exceptions, lets the body assign ordinary locals, and gives a natural home to the remembered variable values. With a delegate I would still need some object to pass in for setting variables, so it would be two concepts instead of one. DocumentEditScope is therefore the only state, and its lifetime is the undo mark's lifetime.

The constructor stores the document and calls StartUndoMark. If that call throws, no scope reaches the caller and Dispose never runs, which is right because no mark was opened. The constructor is internal, so BeginEdit is the way in from outside the assembly. BeginEdit checks for a null document because an extension method can be invoked on one, and an ArgumentNullException is clearer there than a failure inside a constructor.

The scope's SetVariable reads the current value, writes the new one, and only then records the old one. That order matters. If the server refuses the write, for instance for a variable that cannot be set, there is nothing to restore, and recording it first would make Dispose attempt a second refused write. The exception from the server goes straight to the caller, as it does from the document's own SetVariable.

Setting the same variable twice must still end at the first value. I could keep a set of names and record only the first occurrence, but then I would have to decide whether names compare with or without case, which is the server's business. Recording every replaced value and restoring in reverse avoids the question. With OSMODE at 35, setting 0 and then 4 records 35 and then 0; Dispose writes 0 first and 35 last, and OSMODE ends at 35.

The remembered value stays the boxed object that GetVariable returned, without any conversion. Variables travel as VARIANTs in both directions, so a value that arrives as a short goes back as a short and not as an int the server might reject. The one case I would check against a real server is a variable whose value is itself a COM object, such as a point. If the server hands out a live object rather than a snapshot, writing it back would restore nothing. I expect a snapshot, but that is an inference.

Dispose restores the variables first and closes the mark second, so that the temporary settings and their restoration fall inside the same undo group. EndUndoMark sits in a finally block, because a variable that cannot be restored must not leave the mark open. For the same reason one failed restore does not stop the others: the loop carries on, remembers the first failure and raises it afterwards as an InvalidOperationException that names the variable and keeps the server's exception inside. I catch Exception there rather than COMException, since the runtime maps some HRESULTs to other exception types.

There is a price: if the body has thrown and a restore fails as well, the restore error replaces the body's. Swallowing the failure would leave the user with changed settings and no sign of why, which is the very problem being solved, so I prefer to raise it. A second Dispose does nothing, because the closed flag is set before any server call. SetVariable after Dispose throws ObjectDisposedException, as otherwise it would change a variable that nobody puts back.

Some limits belong in the comments. The scope does not undo the edits when the body fails; it only closes the group, and the user can then undo it. It must be disposed before the document is closed, since both steps at the end are server calls. Nested scopes issue nested marks, and how the server treats those still has to be checked. I add no finalizer: it would call the server from the finalizer thread at an arbitrary time, which is worse than a mark left open by a forgotten using.

A few things change around this. The header says nothing is stored on the managed side, which stops being true for the scope, so that sentence has to be narrowed. The pairs StartUndoMark/EndUndoMark and GetVariable/SetVariable get short comments that state what the caller owes and name the alternative. System.Collections.Generic is needed for the list; the program's own non-generic Dictionary does not clash with the generic one. Both new types carry ComVisible(false), because they are helpers for .NET callers and have no place in an exported type library.

Tests do not need a server: a hand-written fake of IIcadDocument that records calls is enough. With OSMODE at 35, a scope that sets it to 0 and then throws should record StartUndoMark, GetVariable, SetVariable with 0, SetVariable with 35, EndUndoMark, and let the original exception through. Further cases are the double set ending at 35, a refused write that is not retried, a refused restore that still reaches EndUndoMark and the other variables, and a second Dispose that makes no calls. The present members keep their signatures and order, so existing callers see no difference.

@@ -2,14 +2,16 @@
  * Declares managed views of COM interfaces for a document, a document collection and an ellipse
  * entity, so .NET code can call a COM server through runtime callable wrappers. The collection
  * interface hands out Document objects through Add, Open, Item and enumeration, and callers then
- * invoke document and entity methods on the returned COM objects. Nothing is stored on the managed
- * side: each call is forwarded to the COM object, with strings marshaled as BSTRs and object
- * parameters as VARIANTs.
+ * invoke document and entity methods on the returned COM objects. The interfaces store nothing on
+ * the managed side: each call is forwarded to the COM object, with strings marshaled as BSTRs and
+ * object parameters as VARIANTs. The one managed helper is the edit scope for documents, which
+ * remembers the variable values it has to put back and closes the undo mark it opened.
  */
 namespace LanlaZa
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -19,7 +21,8 @@
     /// ComImport without an InterfaceType attribute defaults to a dual interface, so the runtime
     /// calls members through vtable slots in declaration order. Inserting, removing or reordering
     /// members here shifts every later slot and sends calls to the wrong server method. The DispId
-    /// values serve late-bound IDispatch callers and must stay as they are.
+    /// values serve late-bound IDispatch callers and must stay as they are. Conveniences that exist
+    /// only on the managed side belong in IcadDocumentEditing, never in this interface.
     /// </summary>
     [Guid("8011C103-7E36-11D1-BC5A-0060089608A4"), TypeLibType(0x1050), ComImport]
     public interface IIcadDocument
@@ -28,8 +31,16 @@
         void Activate();
         [DispId(0x6002003d)]
         void AuditInfo([In] bool FixError);
+        /// <summary>
+        /// Every call needs a matching EndUndoMark, also when the edits in between throw. BeginEdit
+        /// takes care of the pairing.
+        /// </summary>
         [DispId(0x6002003e)]
         void StartUndoMark();
+        /// <summary>
+        /// Closes the mark opened by StartUndoMark. Do not call it for a mark that an edit scope
+        /// opened, because the scope closes that one itself.
+        /// </summary>
         [DispId(0x6002003f)]
         void EndUndoMark();
         [DispId(0x60020040)]
@@ -50,9 +61,17 @@
         void SaveAs([In, MarshalAs(UnmanagedType.BStr)] string SaveFile, [In] FileVersions Version = FileVersions.vicVersionR2007);
         [DispId(0x60020048)]
         void WBlock([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In, MarshalAs(UnmanagedType.Interface)] SelectionSet SelectionSet, [In, MarshalAs(UnmanagedType.Interface)] Point Origin = null);
+        /// <summary>
+        /// The value arrives unboxed from a VARIANT. Hand the same object back to SetVariable to
+        /// restore it, so that the server gets the type it gave out.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(0x60020049)]
         object GetVariable([In, MarshalAs(UnmanagedType.BStr)] string Name);
+        /// <summary>
+        /// The new value stays until someone sets another one. For a change that should last only
+        /// for a group of edits, use SetVariable on the scope returned by BeginEdit.
+        /// </summary>
         [DispId(0x6002004a)]
         void SetVariable([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.Struct)] object Value);
         [DispId(0x6002004b)]
@@ -85,6 +104,27 @@
         Linetypes Linetypes { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
+    /// <summary>
+    /// Managed helpers for documents. They are extension methods because a new interface member
+    /// would claim a vtable slot that the server does not provide for it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IcadDocumentEditing
+    {
+        /// <summary>
+        /// Opens an undo mark and returns the scope that closes it again. Meant for a using block:
+        /// everything done to the document inside the block belongs to one undo mark.
+        /// </summary>
+        public static DocumentEditScope BeginEdit(this IIcadDocument document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+            return new DocumentEditScope(document);
+        }
+    }
+
     [Guid("8011C102-7E36-11D1-BC5A-0060089608A4"), TypeLibType(0x1050), DefaultMember("Item"), ComImport]
     public interface IIcadDocuments : IEnumerable
     {
@@ -196,4 +236,91 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         SelectionSet Offset([In] double Offset);
     }
+
+    /// <summary>
+    /// One group of edits on a document. The undo mark is open from construction until Dispose, and
+    /// variables set through the scope get their earlier values back before the mark is closed.
+    /// The edits themselves are not rolled back, even when an exception ends the scope. Dispose the
+    /// scope before closing the document, since restoring and closing the mark call the server.
+    /// There is no finalizer on purpose: it would call the server at an arbitrary time.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DocumentEditScope : IDisposable
+    {
+        private readonly IIcadDocument document;
+        private readonly List<KeyValuePair<string, object>> replacedValues = new List<KeyValuePair<string, object>>();
+        private bool closed;
+
+        internal DocumentEditScope(IIcadDocument document)
+        {
+            this.document = document;
+            document.StartUndoMark();
+        }
+
+        /// <summary>
+        /// Sets a document variable until the scope is disposed. The old value is recorded only
+        /// after the server has accepted the new one, so a refused write is not restored.
+        /// </summary>
+        public void SetVariable(string name, object value)
+        {
+            if (this.closed)
+            {
+                throw new ObjectDisposedException("DocumentEditScope");
+            }
+            object previous = this.document.GetVariable(name);
+            this.document.SetVariable(name, value);
+            this.replacedValues.Add(new KeyValuePair<string, object>(name, previous));
+        }
+
+        /// <summary>
+        /// Restores the variables and then closes the undo mark. The mark is closed even if a
+        /// variable cannot be restored. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.closed)
+            {
+                return;
+            }
+            this.closed = true;
+            try
+            {
+                this.RestoreVariables();
+            }
+            finally
+            {
+                this.document.EndUndoMark();
+            }
+        }
+
+        /// <summary>
+        /// Goes backwards, so a variable that was set several times ends at its first value. A
+        /// failure does not keep the remaining variables from being restored.
+        /// </summary>
+        private void RestoreVariables()
+        {
+            string failedName = null;
+            Exception failure = null;
+            for (int i = this.replacedValues.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<string, object> replaced = this.replacedValues[i];
+                try
+                {
+                    this.document.SetVariable(replaced.Key, replaced.Value);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failedName = replaced.Key;
+                        failure = ex;
+                    }
+                }
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Could not restore document variable '" + failedName + "'.", failure);
+            }
+        }
+    }
 }
